The tree notes view puts a small text box in the top-left corner of a very large, otherwise empty area. Nothing on the view says what it is, and the box stays the same size however much room there is, so longer notes are cramped.

Give the view a visible heading, "Tree Notes", with a short line under it, "Notes recorded for the current tree." Let the notes box use the rest of the view with an even margin, follow the view when it is resized, and never get smaller than it is today. Assistive tools should also get a name for the box.

The view is laid out at 1293 by 1357, yet the only thing placed on it is _tbTreeNotes, at (3, 3) with a size of 248 by 183. That is less than three percent of the surface. No label is added beside it, so someone who lands here sees a small unnamed box in a corner and has to remember which button was pressed to know what it holds. Both the tree details control and the tree list base switch to this view through ViewManager.SwitchToView, so people arrive from more than one place, which makes a heading on the view itself worth having.

The cause is plain in InitializeComponent. The box gets a Location, a Name, a Size and a TabIndex, but no Anchor or Dock. WinForms then falls back to anchoring top and left, which keeps the position and the size constant. However large the host makes the view, the box remains 248 by 183, and all the extra space goes to blank background.

The box should be anchored to all four sides, starting from bounds that already fill the design surface. With a margin of 12, a heading from 12 to 42 and a hint from 45 to 65, the box starts at (12, 72). Its size becomes 1269 by 1273, so its right edge is at 1281 and its bottom edge at 1345, both 12 short of the 1293 by 1357 surface. Anchoring keeps those distances when the view is resized.

I consider a TableLayoutPanel with a stretching row, which would also work and would spare me the arithmetic. But it would move the box one level down, into the panel, whereas today it is added directly to the control's own Controls. The base class probably does some work over its child controls, and I do not want a layout improvement to depend on whether that work goes deeper than one level. Dock set to Fill has a smaller drawback: the heading and hint would need docking as well, with the margin and the stacking order handled separately. Anchors keep the box where it is in the hierarchy and change only its bounds.

Some numbers make the difference concrete, leaving font scaling aside. If the host sizes the view to 800 by 600, the present lines still give a box of 248 by 183 at (3, 3). With the new bounds the box sits at (12, 72) and measures 776 by 516, because 24 goes to the side margins, and 72 above plus 12 below come off the height. At the design size the present box leaves 1042 unused to its right and 1171 beneath it, while the new one leaves 12 on each of those sides.

Anchoring has a weak spot at the other end, since a small host would squeeze the box towards nothing. I therefore set MinimumSize to 248 by 183, the size it has now. The floor takes over below a view width of 272 or a height of 267. In a view of 240 by 200 the anchors alone would give 216 by 116, but the box holds 248 by 183 and runs past the edge. That is no smaller than today, although it starts lower because the heading and hint sit above it.

For the heading and the hint, plain WinForms labels are enough, because their text is fixed and does not come from the notes metadata. I write the type fully qualified, as the surrounding designer code does with its own types, which also avoids any doubt about a similarly named class in the imported label namespace. Both labels are anchored top, left and right and use AutoEllipsis, so a narrow view shortens the text visibly instead of cutting it mid-letter. The heading gets a larger bold font, and colours are inherited so that the labels follow whatever the view uses.

Tab order and accessibility come along with this. The labels take TabIndex 0 and 1 and the box moves from 0 to 2. Labels are not tab stops, so keyboard focus still goes to the box, and the label order matches what is read from top to bottom. I also set AccessibleName on the box to "Tree notes", because otherwise a screen reader could take the hint directly before it as its name.

Two things remain to be checked on the running program. One is that the host really sizes the view to the room available: if it leaves the view at its full design size inside a smaller window, the right and bottom parts of the box would be clipped. The other is that the box accepts several lines. A height of 183 suggests that it does, but a single-line box would grow only in width. Neither one changes how the notes reach the box.

A test can build the control with the parameterless constructor, which calls InitializeComponent, and look at the box by its name. It should pin that the box is a direct child, that it measures 1269 by 1273 at the design size, that resizing the control to 800 by 600 gives 776 by 516, and that 240 by 200 stops at 248 by 183. It should also pin the two label texts and check that neither label overlaps the box. Font scaling can shift the pixel values, so the test should compare margins against a fixed font or allow for the scale factor.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control that shows the notes of the shared current tree in a single metadata-driven
- * text box. Initialize builds the text box, then runs the base setup. SetMetadata hands the notes
+ * text box, under a heading and a one-line hint. The box is anchored to all four sides, so it
+ * follows the size of the view but never gets smaller than its minimum size. Initialize builds the
+ * labels and the text box, then runs the base setup. SetMetadata hands the notes
  * metadata to the box, and OnLoad binds it to a BindingSource over the global TreeDetail, which
  * CurrentTree reads and replaces.
  */
@@ -32,6 +34,8 @@
         #region Fields
 
         private readonly System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label _lblHeading;
+        private System.Windows.Forms.Label _lblHint;
         private MetadataTextBox _tbTreeNotes;
 
         #endregion Fields
@@ -39,7 +43,7 @@
         #region Constructors
 
         /// <summary>
-        /// Builds the text box here and passes no services to the base class.
+        /// Builds the labels and the text box here and passes no services to the base class.
         /// </summary>
         public CtrlTreeNotes()
         {
@@ -140,21 +144,58 @@
 
         private void InitializeComponent()
         {
+            this._lblHeading = new System.Windows.Forms.Label();
+            this._lblHint = new System.Windows.Forms.Label();
             this._tbTreeNotes = new MetadataTextBox();
             this.SuspendLayout();
             // 
+            // _lblHeading
+            // 
+            this._lblHeading.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblHeading.AutoEllipsis = true;
+            this._lblHeading.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold);
+            this._lblHeading.Location = new System.Drawing.Point(12, 12);
+            this._lblHeading.Name = "_lblHeading";
+            this._lblHeading.Size = new System.Drawing.Size(1269, 30);
+            this._lblHeading.TabIndex = 0;
+            this._lblHeading.Text = "Tree Notes";
+            this._lblHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _lblHint
+            // 
+            this._lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblHint.AutoEllipsis = true;
+            this._lblHint.Location = new System.Drawing.Point(12, 45);
+            this._lblHint.Name = "_lblHint";
+            this._lblHint.Size = new System.Drawing.Size(1269, 20);
+            this._lblHint.TabIndex = 1;
+            this._lblHint.Text = "Notes recorded for the current tree.";
+            this._lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _tbTreeNotes
             // 
-            this._tbTreeNotes.Location = new System.Drawing.Point(3, 3);
+            this._tbTreeNotes.AccessibleName = "Tree notes";
+            this._tbTreeNotes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
+                | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this._tbTreeNotes.Location = new System.Drawing.Point(12, 72);
+            this._tbTreeNotes.MinimumSize = new System.Drawing.Size(248, 183);
             this._tbTreeNotes.Name = "_tbTreeNotes";
-            this._tbTreeNotes.Size = new System.Drawing.Size(248, 183);
-            this._tbTreeNotes.TabIndex = 0;
+            this._tbTreeNotes.Size = new System.Drawing.Size(1269, 1273);
+            this._tbTreeNotes.TabIndex = 2;
             // 
             // CtrlTreeNotes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._tbTreeNotes);
+            this.Controls.Add(this._lblHint);
+            this.Controls.Add(this._lblHeading);
             this.Name = "CtrlTreeNotes";
             this.Size = new System.Drawing.Size(1293, 1357);
             this.ResumeLayout(false);
